Automatic carry-forward to the next reading has no limit on how far ahead that reading may be. If the nearest later reading for a well, tank or meter is weeks after the source, the old values are still carried into it, and the caller cannot prevent this without doing the search itself. Callers should be able to state the longest acceptable time between the two readings, and get a false result with nothing carried when the next reading is further away. Existing calls must behave exactly as they do today, for every reading type, custom readings included.

AutoCarryForwardNext finds the nearest later reading of the same owner and hands the source and that reading to CarryForward. The only question asked between the search and the call is whether both objects exist. Nothing looks at the distance between them, so a reading taken the next morning and one taken two months later are treated alike. For values that are only meaningful over a short interval, that second case puts stale numbers into a reading that should probably have been filled in afresh.

A caller cannot easily work around this. The method returns a bool and never reveals which reading it chose, so the distance can only be known beforehand by repeating the search. AutoCarryForwardBwTwoReadings accepts a pair chosen by the caller, but that again leaves the caller to find the target. The limit therefore belongs where the target is already known, just before the carry.

I considered adding an optional argument to AutoCarryForwardNext. The method sits in the region for IFormulaEngineIntegrationObjectBL members, and a C# method with an extra parameter, even an optional one, no longer implements the interface member. The class would stop compiling unless the interface changed with it. Instead I keep that signature exactly and have it delegate to a new public method, AutoCarryForwardNextWithin, which takes a nullable TimeSpan. The separate name also keeps overload resolution out of it, which matters because both methods carry a long tail of optional parameters.

The consequence is that the limited form is reachable through the concrete class but not through the interface. That is acceptable for now: most of the program's user controls and helpers construct FormulaEngineIntegrationObjectBL directly and could call it as it is. Code that holds the interface type keeps the unlimited behaviour until someone decides the interface should grow too.

Inside the method, the tempting alternative is to put the limit into each query as one more condition on the reading date. That would repeat the same clause for every reading type and invite one of them to drift. It is also unnecessary. The search settles on the earliest later reading, so if that one is too far away, every other candidate is at least as far. A single check after the search gives the same answer for custom, well, tank and meter readings, and a type handled later is covered without further work.

The check reads ReadingDate from the chosen reading through ObjReflectionHelper, because the variable is a plain object at that point, and subtracts the source date. Both casts to DateTime are safe there: a non-null target means a date comparison against the source value has already succeeded, and a reading without a date cannot have passed it. I unbox the source value itself and do not use the copy parsed from its text, since the default text form drops fractions of a second and could push a reading that is exactly on the limit over it. When the gap is too large I clear nextReading, so control reaches the existing return false by the same route as when no later reading is found.

Take a source dated 2 March 06:00 whose nearest later reading is 5 March 06:00. Under the present lines nextReading is non-null, so CarryForward runs and its result is returned. With the new method and a limit of two days, the difference is three days, which is greater than two, so nextReading becomes null and the result is false. With a limit of three days the difference equals the limit, the comparison is strict, and the values are carried. AutoCarryForwardNext passes null for the limit, skips the check, and carries in both situations as it does now.

The limit counts elapsed time, not calendar days. If the second reading is at 07:00 on 5 March, a three day limit rejects it, as the gap is three days and one hour. A caller who thinks in days has to allow some slack, and I say so in the parameter comment. A zero or negative limit carries nothing, because the target is always strictly later than the source. I leave that as the natural result and do not throw.

The comments need care as well. The note above the last return false has to include the new reason for getting there. The note in AutoCarryForwardBwTwoReadings compares its arguments with those AutoCarryForwardNext passes to CarryForward, and that call now lives in the new method, so the name must follow. That path gets no limit: its caller picks the target deliberately.

A test should pin down the boundary: a gap equal to the limit carries, and one a second longer returns false and leaves the target untouched. It should also confirm that a null limit gives the same outcome as AutoCarryForwardNext for a distant reading. I would run the boundary case for a well reading as well as a custom one, since their date properties appear to differ in nullability.

@@ -4,7 +4,8 @@
  * reading's date and owner ID by reflection. It then searches the matching list in the ReadingInfo
  * for later readings of the same owner, picks the nearest one and hands both readings to
  * CarryForward. AutoCarryForwardBwTwoReadings skips the search and passes its caller's pair
- * straight to CarryForward.
+ * straight to CarryForward. AutoCarryForwardNextWithin is the search path with an optional limit
+ * on the time between the two readings. AutoCarryForwardNext is the same call without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         /// <param name="fullReadings"></param>
         /// <param name="rdngType"></param>
         public bool AutoCarryForwardNext(AttributeInfo currAttr, object currentReading, ReadingInfo fullReadings, IFDGData obtaRoData, ReadingType rdngType, bool overrideValue = false, bool isAuthLevelOn = false, long authLevelID = -1, bool isFromAutoCF = false, List<AttributeInfo> allAttrs = null, StopObject sobj = null)
+        {
+            // A null gap means the next reading is accepted however much later it is.
+            return AutoCarryForwardNextWithin(currAttr, currentReading, fullReadings, obtaRoData, rdngType, null, overrideValue, isAuthLevelOn, authLevelID, isFromAutoCF, allAttrs, sobj);
+        }
+
+        /// <summary>
+        /// Does the same as AutoCarryForwardNext, but only when the next reading is close enough
+        /// in time to the current one. When it is further away nothing is carried forward.
+        /// </summary>
+        /// <param name="currAttr"></param>
+        /// <param name="currentReading"></param>
+        /// <param name="fullReadings"></param>
+        /// <param name="obtaRoData"></param>
+        /// <param name="rdngType"></param>
+        /// <param name="maxGap">
+        /// The longest time allowed between the two reading dates, itself included. It is elapsed
+        /// time, not calendar days: three days does not cover a gap of three days and one hour.
+        /// Null sets no limit. Zero or less carries nothing, as the next reading is always later.
+        /// </param>
+        /// <returns>
+        /// The result of the carry-forward, or false when there is no next reading within the gap.
+        /// </returns>
+        public bool AutoCarryForwardNextWithin(AttributeInfo currAttr, object currentReading, ReadingInfo fullReadings, IFDGData obtaRoData, ReadingType rdngType, TimeSpan? maxGap, bool overrideValue = false, bool isAuthLevelOn = false, long authLevelID = -1, bool isFromAutoCF = false, List<AttributeInfo> allAttrs = null, StopObject sobj = null)
         {
             // The reading is an untyped object, so its date is read by property name. The later
             // CompareTo calls take this boxed value directly, so ReadingDate must hold a DateTime,
@@ -121,16 +145,31 @@
                     }
                 }
 
+                // nextReading is the earliest later reading, so when it lies beyond the allowed
+                // gap every other candidate does too. One check here covers all reading types.
+                if (nextReading != null && maxGap.HasValue)
+                {
+                    // Both values are known to be dates, because the search has compared them.
+                    // The source date is unboxed here rather than taken from dtFCD, which lost
+                    // any fraction of a second when it was parsed from text.
+                    DateTime targetDate = (DateTime)ObjReflectionHelper.GetValueForProperty(nextReading, "ReadingDate");
+                    if (targetDate - (DateTime)sourceDate > maxGap.Value)
+                    {
+                        nextReading = null;
+                    }
+                }
+
                 // Carrying forward needs both a source and a target. When no later reading
-                // qualifies, control falls through to return false.
+                // qualifies, or the nearest one is too far away, control falls through to
+                // return false.
                 if (nextReading != null && currentReading != null)
                 {
                     //Carry Forward from Current Reading to Next InChronoOrder
                     return CarryForward(currentReading, nextReading, rdngType, obtaRoData, fullReadings, true, overrideValue,false, isAuthLevelOn, authLevelID, false, null,true,allAttrs,null,null, false, sobj, false);
                 }
             }
-            // Reached when the date is missing or unparsable, the type is unrecognised, or no
-            // later reading exists.
+            // Reached when the date is missing or unparsable, the type is unrecognised, no later
+            // reading exists, or the nearest one is further away than maxGap allows.
             return false;
         }
 
@@ -141,8 +180,9 @@
         public void AutoCarryForwardBwTwoReadings(object currentReading, object nextReading, ReadingType rdngType, ReadingInfo fullReadings, IFDGData obtaroData,List<AttributeInfo> attrsList, bool isFilled=false, bool isAuthLevelOn = false, long authLevelID = -1, bool overrideExisting = false, bool isTargetManualRdng = false, List<AttributeInfo> attrsNotCFDed = null, StopObject sobj = null)
         {
             // overrideExisting, isTargetManualRdng, attrsList and attrsNotCFDed are passed in the
-            // positions where AutoCarryForwardNext passes overrideValue, its literal true,
-            // allAttrs and null, so only these arguments differ between the two paths.
+            // positions where AutoCarryForwardNextWithin passes overrideValue, its literal true,
+            // allAttrs and null, so only these arguments differ between the two paths. There is
+            // no limit on the gap here, because the caller has picked the target itself.
             CarryForward(currentReading, nextReading, rdngType, obtaroData, fullReadings, true, overrideExisting, false, isAuthLevelOn, authLevelID, false, null, isTargetManualRdng, attrsList,null, attrsNotCFDed, false, sobj, false);
         }
 
